The vehicle card is built by two separate copies of the same steps: one runs when the card starts, the other when it is pointed at another entry. A comment tells maintainers to keep the two matching by hand, so a change to the points text, the icon or the badge rule in one copy leaves cards looking different depending on how they were filled. The two click handlers also repeat their description steps. We want each of these described in one place. Cards, panels, the stored selection and the public methods must behave exactly as they do now.

The card has two full build sequences. Start fetches the asset data for the entry at m_curIndex, writes the points text, the number, the icon and the name, looks for the TankAsset object, and then picks the corner badge. NewTankAssets does all of that again, with the same values in the same order. The only thing holding them together is a doc comment on NewTankAssets saying that it must match Start step for step.

That comment is the real problem. Nothing checks it, and the copies already differ in small ways: the spacing around the "+" in the points line is not the same, and the remarks about m_Hope keeping its old value and about which badge branch wins exist only in Start. Those differences are harmless, but they show how a real one would get in. If someone changes the badge rule in Start only, a card is right when it first appears and wrong as soon as it is pointed at another entry.

The fix I want is one build method, with Start calling it. NewTankAssets is the obvious one to keep, because it is public, takes no arguments and returns nothing, so other code or scene wiring may depend on its name. Start becomes a single call to NewTankAssets, and the method itself sits directly below Start, carrying the commented version of the steps. The second body then goes away entirely, along with the instruction to keep it in step.

I considered the opposite direction, with NewTankAssets calling Start. It would work in plain C#, but Start is a Unity message, and using it as a general refresh method hides the intent. A third private method called by both would also work, but it adds a name for no gain, since NewTankAssets would then only forward to it. Calling the public method from Start is the smallest arrangement with a single description of the card.

Within the build, the expression that reaches the entry through PeopleData.GetInstance() and m_curIndex is spelled out again for every field. In a single method it reads better to take the entry once into a local and use entry.m_id and entry.m_index afterwards. I declare it with var, so the code commits to nothing about the element type beyond the members already used. The lookup still comes first, before GetAssetData is called, so a bad m_curIndex still fails before m_curData or any field is assigned.

The badge decision keeps its shape. A serial of 1 is tested first, then equality with the total amount, and everything else hides the image. For an entry with serial 1 and a total of 1, both conditions hold; today the first branch wins and 创 is shown, and the same happens afterwards because the order is untouched. For serial 500 of 500 the first test fails, the second succeeds and 绝 is shown. For serial 7 of 500 neither holds and m_Set is disabled. With only one copy of this chain left, I see no reason to pull it into a helper.

GetNumber builds its text by appending to an empty string in several steps. It can take the entry the same way and return the concatenation directly. For serial 7 with a total of 500, the present lines start from the empty string, append "0007", then "/" and 500, giving "0007/500". The new return expression formats m_index with "0000" and joins "/" and the amount, which also gives "0007/500", so the card still reads NO:0007/500. A serial above 9999 is not cut in either form, because that format only sets a minimum width.

The click handlers have a similar duplication on a smaller scale. ClickOpenHope activates m_Hope, writes m_curData.m_Desc into the Text at child 0 of child 1, and stores the entry's m_MaxId in GetCurID.BagCardIndex. ClickOpenBagTankAsset does the same three things to the DetailTank transform. The handlers differ only in how they find their panel, so the shared part belongs in a private ShowDescription that takes a Transform.

I take a Transform rather than a GameObject because the child lookups need one and the bag handler already has one in temp. ClickOpenHope passes m_Hope.transform, and the transform's gameObject is m_Hope itself, so the same object is activated. The order stays activation, then text, then selection. If the Text is missing, the failure still happens after the panel has opened and before BagCardIndex changes, as it does now. The comment about where the Text must sit moves into the helper, where it covers both panels.

The tag lookups get a light tidy-up as part of the same rewrite. Both the TankAsset and the KnapsackPanel code find an object to test it against null and then find it again to use it. Holding the found object in a local lets the test and the use refer visibly to the same thing. When no TankAsset object exists, m_Hope is still left alone, and when no KnapsackPanel object exists, the bag handler still does nothing. The requirement that a DetailTank exists under the panel's first child is unchanged.

Callers should notice nothing. TankAssetManager writes m_curIndex on each child's component, and that field keeps its name, type and default. A test reaches a card through TankAssetManager and calls ClickOpenHope, which stays public and parameterless, with its null check on m_Hope still in front. NewTankAssets keeps its exact signature, so any button wired to it by name should keep working.

Timing deserves a thought, because Start now goes through a public method. If something calls NewTankAssets before Unity has run Start, the card is built then and built again by Start, exactly as happens now with the two bodies. I leave that alone: skipping the second build would need a flag and would change what happens when m_curIndex is set between the two calls. OnDisable plays no part in building the card, so its reset of BagCardIndex to 0 stays as it is.

The comments have to follow the code. The header says that Start builds the card and that NewTankAssets repeats the same steps, which would no longer be accurate, so it should say that NewTankAssets does the building and Start calls it once. The doc comment on NewTankAssets keeps the useful half of its advice, to call it after changing m_curIndex, and loses the warning about matching Start.

A test should pin down that both routes agree. One card can start on an entry, a second can start elsewhere and be moved there with NewTankAssets, and their points, number, name, icon and badge should be equal. Useful entries are a serial of 1, a serial equal to the total, a serial of 7 out of 500, and a total of 1. For the handlers, I would check that each opens its own panel with m_curData.m_Desc and leaves the entry's m_MaxId in BagCardIndex, and that ClickOpenHope with a null m_Hope leaves the selection untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills one vehicle card from the entry at m_curIndex in PeopleData's vehicle list: points, serial
- * number, icon from the loaded asset bundle, name and a corner badge. Start builds the card once.
- * NewTankAssets repeats the same steps when the card is pointed at another entry. The click
+ * number, icon from the loaded asset bundle, name and a corner badge. NewTankAssets builds the card;
+ * Start calls it once, and it is called again when the card is pointed at another entry. The click
  * handlers show a description panel and store the entry's m_MaxId in GetCurID.BagCardIndex, which
  * OnDisable resets.
  */
@@ -21,9 +21,19 @@
 
     // Use this for initialization
     void Start () {
-        m_curData = StateValueParse.GetAssetData(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id);
+        NewTankAssets();
+    }
 
-        m_Integral.text = ParXmlLanguage.LangList[160]+"+" + StateValueParse.GetGamePointByIDIndex(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id, PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index);
+    /// <summary>
+    /// Builds every field of the card from the entry at m_curIndex; call it after changing
+    /// m_curIndex so the card shows the new entry.
+    /// </summary>
+    public void NewTankAssets()
+    {
+        var entry = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex];
+        m_curData = StateValueParse.GetAssetData(entry.m_id);
+
+        m_Integral.text = ParXmlLanguage.LangList[160] + "+" + StateValueParse.GetGamePointByIDIndex(entry.m_id, entry.m_index);
         
         m_Number.text = "NO:" + GetNumber();
         m_Im.overrideSprite = AssetLoad.ABFile.LoadAsset<Sprite>(m_curData.m_Icon);
@@ -31,19 +41,20 @@
 
         // With no object tagged TankAsset, m_Hope keeps whatever it held, and ClickOpenHope does
         // nothing while it is null.
-        if (GameObject.FindGameObjectWithTag("TankAsset") != null)
+        GameObject tankAsset = GameObject.FindGameObjectWithTag("TankAsset");
+        if (tankAsset != null)
         {
-            m_Hope = GameObject.FindGameObjectWithTag("TankAsset").GetComponent<TankAssetDataList>().m_HopObj;
+            m_Hope = tankAsset.GetComponent<TankAssetDataList>().m_HopObj;
         }
 
         // Serial 1 shows the 创 sprite and a serial equal to the total amount shows the 绝 sprite;
         // any other serial hides the image. When the amount is 1, the first branch wins.
-        if (PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index == 1)
+        if (entry.m_index == 1)
         {
             m_Set.enabled = true;
             m_Set.overrideSprite = Resources.Load("创", typeof(Sprite)) as Sprite;
         }
-        else if (PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index == StateValueParse.GetAmountByID(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id))
+        else if (entry.m_index == StateValueParse.GetAmountByID(entry.m_id))
         {
             m_Set.enabled = true;
             m_Set.overrideSprite = Resources.Load("绝", typeof(Sprite)) as Sprite;
@@ -58,24 +69,31 @@
     {
         if (m_Hope != null)
         {
-            m_Hope.SetActive(true);
-            // The description Text must sit at child 0 of child 1 of the hope panel.
-            m_Hope.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = m_curData.m_Desc;
-            GetCurID.BagCardIndex = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_MaxId;
+            ShowDescription(m_Hope.transform);
         }
     }
 
     public void ClickOpenBagTankAsset()
     {
-        if (GameObject.FindGameObjectWithTag("KnapsackPanel") != null)
+        GameObject knapsack = GameObject.FindGameObjectWithTag("KnapsackPanel");
+        if (knapsack != null)
         {
             // A DetailTank object must exist under the first child of the KnapsackPanel-tagged
             // object.
-            Transform temp = GameObject.FindGameObjectWithTag("KnapsackPanel").transform.GetChild(0).Find("DetailTank");
-            temp.gameObject.SetActive(true);
-            temp.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = m_curData.m_Desc;
-            GetCurID.BagCardIndex = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_MaxId;
+            Transform temp = knapsack.transform.GetChild(0).Find("DetailTank");
+            ShowDescription(temp);
         }
+    }
+
+    /// <summary>
+    /// Opens the panel with this card's description and stores the entry's m_MaxId as the selection.
+    /// </summary>
+    private void ShowDescription(Transform panel)
+    {
+        panel.gameObject.SetActive(true);
+        // The description Text must sit at child 0 of child 1 of the panel.
+        panel.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = m_curData.m_Desc;
+        GetCurID.BagCardIndex = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_MaxId;
     }
 
     /// <summary>
@@ -84,47 +102,8 @@
     /// </summary>
     public string GetNumber()
     {
-        string str = string.Empty;
-        int id = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id;
-        string index = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index.ToString("0000");
-        str = str + index;
-        str = str + "/" + StateValueParse.GetAmountByID(id);
-        return str;
-    }
-
-    /// <summary>
-    /// Must match Start step for step; call it after changing m_curIndex so every field shows the
-    /// new entry.
-    /// </summary>
-    public void NewTankAssets()
-    {
-        m_curData = StateValueParse.GetAssetData(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id);
-
-        m_Integral.text = ParXmlLanguage.LangList[160] + "+" + StateValueParse.GetGamePointByIDIndex(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id, PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index);
-
-        m_Number.text = "NO:" + GetNumber();
-        m_Im.overrideSprite = AssetLoad.ABFile.LoadAsset<Sprite>(m_curData.m_Icon);
-        m_TextName.text = m_curData.m_Name;
-
-        if (GameObject.FindGameObjectWithTag("TankAsset") != null)
-        {
-            m_Hope = GameObject.FindGameObjectWithTag("TankAsset").GetComponent<TankAssetDataList>().m_HopObj;
-        }
-
-        if (PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index == 1)
-        {
-            m_Set.enabled = true;
-            m_Set.overrideSprite = Resources.Load("创", typeof(Sprite)) as Sprite;
-        }
-        else if (PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_index == StateValueParse.GetAmountByID(PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex].m_id))
-        {
-            m_Set.enabled = true;
-            m_Set.overrideSprite = Resources.Load("绝", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            m_Set.enabled = false;
-        }
+        var entry = PeopleData.GetInstance().m_VehicleList.m_VehicleList[m_curIndex];
+        return entry.m_index.ToString("0000") + "/" + StateValueParse.GetAmountByID(entry.m_id);
     }
 
     /// <summary>
